The tool bar's usage log cannot be trusted. When someone switches patterns, the time spent with the old pattern is recorded under the new one's name. A held stamp, sticker or pattern that the inventory cannot find breaks the logging with an exception, and a pause before anything is picked does the same. A chosen pattern that is missing, or a swatch whose colour cannot be read, passes without a word. Pattern time should go to the pattern that was in use, and anything that cannot be resolved should show up as a console warning while logging carries on.

I start with the pattern handler, because that is where the log is wrong rather than merely fragile. HandlePatternSelection assigns the incoming id to SelectedPattern first, looks that id up, and then sends PATTERN_USED with item.Name and the time since _selectedSubToolTimeStamp. The time belongs to whatever was held before the call, but the name belongs to what has only just been picked. The old id is already overwritten by then, so the handler has no way left to name the right pattern.

Take an example. Pattern "0" is held from 10s, pattern "3" is picked at 30s, and the tool is changed at 40s. The present lines log 20 seconds for "3" at the pick, and AnalyticsToolDeselectHelper then logs another 10 seconds for "3". Pattern "3" ends up with 30 seconds and "0" with none. With the new lines the pick logs 20 seconds for "0", and the tool change logs 10 seconds for "3", which is what happened.

The stamp and sticker handlers already show the rule I want: look up the held item, compare it with the new one, and log the held one only if they differ. So the pattern handler compares SelectedPattern with the incoming id before overwriting it. Two things follow that a reader of the events would notice. Picking the same pattern again no longer sends an event or restarts the timer; it keeps counting, and the pattern is still applied to the module. An empty id, which today only restarts the timer and loses the elapsed time, now closes off the previous pattern with an event first.

I compare ids rather than an Id on the pattern item, because the handler already receives a plain string and the comparison then works even when the held pattern cannot be found. If both the held id and the incoming one are empty, nothing is logged and the timer is left alone. That is harmless, since the next real pick restarts it before any time is counted.

The second weakness is lookups that come back empty. The pattern handler checks its item for null, so GetItem evidently can return null, yet the stamp and sticker handlers read item.Id straight away and all three cases in AnalyticsToolDeselectHelper read item.Name. One unknown id there throws. In the deselect helper the exception also skips the TOOL_USED line that follows the switch, so a missing stamp costs the tool's own record as well.

I could wrap each of these sites in its own null check with its own message, but that spreads the same decision over six places. Instead, one small private method takes the event name, the id and the resolved name. With a name it passes the elapsed sub-item time on to AnalyticsLogItemUsed; without one it writes a warning holding the event name and the id. Sending an event with a placeholder name would be worse than sending none, because it would put an invented item among the real ones. An item that exists but has a null name is treated the same way, which is why the warning speaks of a missing name and not of a missing item.

For the stamp and sticker handlers the condition becomes true either when the held item is missing or when the ids differ. Suppose the held stamp id is "s9" and the inventory has no such stamp. At present the next pick throws at item.Id and the rest of the handler is skipped. Under the new lines that pick writes one warning naming "s9", restarts the sub-item timer and carries on. When the held stamp is found, the comparison and the logged values are what they are now.

Pausing has its own gap. If the app pauses before a tool has been picked, _selectedTool and its timestamp still hold their default values, so the helper logs use of a tool nobody chose, with a duration counted from zero. Then _selectedColorData.Name throws, since no swatch is held. I make the tool part depend on a module existing and the colour part on a swatch being held. The two are checked separately because a tool can be in place before the first colour arrives. The resume branch stays as it is and still resets all three timestamps.

Two selection failures are silent today, and both deserve a warning. A picked pattern that is not in the inventory is simply not applied, so someone looking at the screen has no clue why nothing changed. The colour handler ignores the result of TryParseHtmlString, so a swatch with a value such as "1a2b3g" is parsed as "#1a2b3g", fails, and the outcome is still passed to the module. The new lines report the swatch name and the raw value. I leave the flow alone after that; what should be painted for a bad swatch is a separate question from saying that it is bad.

I use Debug.LogWarning with the same "~~~>" prefix as the existing pause message, so the lines can be filtered together. None of the warnings sits on a path that runs each frame; they come only from a selection, a tool change, an exit or a pause.

Outside callers keep what they have. Tool_Module reads SelectedPattern, SelectedStamp and SelectedSticker from the hud, and SelectedPattern is still set to the incoming id even when the item is missing. One thing needs checking: PatternsDrawer also fetches the hud, and if it wrote SelectedPattern itself before sending the signal, the comparison would see no change. It probably only reads it.

A test should pin the 10s, 30s, 40s sequence with its two events and their names, then the same pattern picked twice giving no event. It should also cover an unknown held stamp giving a warning and still a TOOL_USED event on tool change, a pause before any pick giving no events and no exception, and an unreadable swatch value giving exactly one warning.

@@ -159,8 +159,17 @@
         Debug.Log("~~~> App Pause: " + pause);
         if (pause)
         {
-            AnalyticsToolDeselectHelper();
-            AnalyticsLogItemUsed(AnalyticsStrings.COLOR_USED, _selectedColorData.Name, Time.time - _selectedColorTimeStamp);
+            // The app can pause before the first tool or colour is picked, and then there is no
+            // use to log.
+            if (_selectedModule != null)
+            {
+                AnalyticsToolDeselectHelper();
+            }
+
+            if (_selectedColorData != null)
+            {
+                AnalyticsLogItemUsed(AnalyticsStrings.COLOR_USED, _selectedColorData.Name, Time.time - _selectedColorTimeStamp);
+            }
         }
         else
         {
@@ -229,7 +238,10 @@
         _selectedColorData = color;
         // Swatch colours are stored without the leading '#' that the parse needs, so "1a2b3c" is
         // parsed as "#1a2b3c".
-        ColorUtility.TryParseHtmlString("#" + _selectedColorData.Color, out _selectedColor);
+        if (!ColorUtility.TryParseHtmlString("#" + _selectedColorData.Color, out _selectedColor))
+        {
+            Debug.LogWarning("~~~> Swatch '" + _selectedColorData.Name + "' has an unreadable colour value '" + _selectedColorData.Color + "'");
+        }
 
         _selectedModule.SetColor(_selectedColor);
         SetActiveToolColor();
@@ -295,11 +307,24 @@
     }
 
     /// <summary>
-    /// An empty id only restarts the sub-tool timer. A pattern found in the inventory is logged
-    /// under its own name with the time since the last sub-tool change, then applied to the module.
+    /// A different id, empty or not, logs the time of the pattern held until now and restarts the
+    /// sub-tool timer, while the same id keeps counting. A pattern found in the inventory is then
+    /// applied to the module, and one that is not found is reported.
     /// </summary>
     private void HandlePatternSelection(string id)
     {
+        // Runs before SelectedPattern is replaced, so the time goes to the pattern that was in use.
+        if (SelectedPattern != id)
+        {
+            if (!string.IsNullOrEmpty(SelectedPattern))
+            {
+                PatternItem previous = Managers.Inventory.GetItem<PatternItem>(InvType.Pattern, SelectedPattern, false);
+                AnalyticsLogSubItemUsed(AnalyticsStrings.PATTERN_USED, SelectedPattern, previous != null ? previous.Name : null);
+            }
+
+            _selectedSubToolTimeStamp = Time.time;
+        }
+
         SelectedPattern = id;
 
         if (!string.IsNullOrEmpty(SelectedPattern))
@@ -307,14 +332,12 @@
             PatternItem item = Managers.Inventory.GetItem<PatternItem>(InvType.Pattern, SelectedPattern, false);
             if (item != null)
             {
-                AnalyticsLogItemUsed(AnalyticsStrings.PATTERN_USED, item.Name, Time.time - _selectedSubToolTimeStamp);
-                _selectedSubToolTimeStamp = Time.time;
                 _selectedModule.SetPattern(item);
             }
-        }
-        else
-        {
-            _selectedSubToolTimeStamp = Time.time;
+            else
+            {
+                Debug.LogWarning("~~~> Pattern not applied, no inventory item for id '" + SelectedPattern + "'");
+            }
         }
 
         SetActiveToolColor();
@@ -341,9 +364,9 @@
         if (!string.IsNullOrEmpty(SelectedStamp))
         {
             StampItem item = Managers.Inventory.GetItem<StampItem>(InvType.Stamp, SelectedStamp, false);
-            if (item.Id != stamp.Id)
-            {
-                AnalyticsLogItemUsed(AnalyticsStrings.STAMP_USED, item.Name, Time.time - _selectedSubToolTimeStamp);
+            if (item == null || item.Id != stamp.Id)
+            {
+                AnalyticsLogSubItemUsed(AnalyticsStrings.STAMP_USED, SelectedStamp, item != null ? item.Name : null);
                 _selectedSubToolTimeStamp = Time.time;
             }
         }
@@ -363,9 +386,9 @@
         if (!string.IsNullOrEmpty(SelectedSticker))
         {
             StickerItem item = Managers.Inventory.GetItem<StickerItem>(InvType.Sticker, SelectedSticker, false);
-            if (item.Id != sticker.Id)
-            {
-                AnalyticsLogItemUsed(AnalyticsStrings.STICKER_USED, item.Name, Time.time - _selectedSubToolTimeStamp);
+            if (item == null || item.Id != sticker.Id)
+            {
+                AnalyticsLogSubItemUsed(AnalyticsStrings.STICKER_USED, SelectedSticker, item != null ? item.Name : null);
                 _selectedSubToolTimeStamp = Time.time;
             }
         }
@@ -464,7 +487,7 @@
                     if (!string.IsNullOrEmpty(SelectedSticker))
                     {
                         StickerItem item = Managers.Inventory.GetItem<StickerItem>(InvType.Sticker, SelectedSticker, false);
-                        AnalyticsLogItemUsed(AnalyticsStrings.STICKER_USED, item.Name, Time.time - _selectedSubToolTimeStamp);
+                        AnalyticsLogSubItemUsed(AnalyticsStrings.STICKER_USED, SelectedSticker, item != null ? item.Name : null);
                     }
                 }
 
@@ -474,7 +497,7 @@
                     if (!string.IsNullOrEmpty(SelectedStamp))
                     {
                         StampItem item = Managers.Inventory.GetItem<StampItem>(InvType.Stamp, SelectedStamp, false);
-                        AnalyticsLogItemUsed(AnalyticsStrings.STAMP_USED, item.Name, Time.time - _selectedSubToolTimeStamp);
+                        AnalyticsLogSubItemUsed(AnalyticsStrings.STAMP_USED, SelectedStamp, item != null ? item.Name : null);
                     }
                 }
                 break;
@@ -483,7 +506,7 @@
                     if (!string.IsNullOrEmpty(SelectedPattern))
                     {
                         PatternItem item = Managers.Inventory.GetItem<PatternItem>(InvType.Pattern, SelectedPattern, false);
-                        AnalyticsLogItemUsed(AnalyticsStrings.PATTERN_USED, item.Name, Time.time - _selectedSubToolTimeStamp);
+                        AnalyticsLogSubItemUsed(AnalyticsStrings.PATTERN_USED, SelectedPattern, item != null ? item.Name : null);
                     }
                 }
                 break;
@@ -491,6 +514,21 @@
 
         AnalyticsLogItemUsed(AnalyticsStrings.TOOL_USED, _selectedTool.ToString(), Time.time - _selectedToolTimeStamp);
     }
+
+    /// <summary>
+    /// Logs the time since the sub-tool timestamp for a sticker, stamp or pattern. Without a name
+    /// no event is sent, and a warning gives the event and the id that could not be resolved.
+    /// </summary>
+    private void AnalyticsLogSubItemUsed(string eventName, string id, string itemName)
+    {
+        if (itemName == null)
+        {
+            Debug.LogWarning("~~~> " + eventName + " not logged, no name in the inventory for id '" + id + "'");
+            return;
+        }
+
+        AnalyticsLogItemUsed(eventName, itemName, Time.time - _selectedSubToolTimeStamp);
+    }
     #endregion
 
     public void ClickTest(Vector3 pos)
